The music player can only play or stop. Stopping loses the position, so a game that silences its music for a pause menu has to start the track over. Callers need to pause the music and resume it where it was, with any fade in progress continuing from the same point, and to ask whether it is paused. The current time should report the held position. Resuming should respect the always-fade-in setting. Playing the held track during a pause should resume it; playing another should replace it without the old one being heard. Stopping during a pause should take effect at once.

The player offers starting and stopping, with an optional fade on the stop, and nothing in between. A game that wants quiet for a menu has to call Stop, and the next Play goes through the branch in TryPlay that assigns the clip and calls Play on the active source. Nothing in that branch sets a position, so the music begins again from the top.

Take a track that has reached 42 seconds. Under the present lines, Stop followed by Play with the same id gives a CurrentTime near 0. With a real pause, CurrentTime reads 42 for as long as the pause lasts, and playback goes on from 42 after Resume. That is the whole need in one example.

Unity's AudioSource already has Pause and UnPause, which hold the sample position, so the audio half is cheap. The harder half is the bookkeeping around it. There are two sources, each with a state and a start time, and a crossfade can have both of them running. Pausing only the active source would leave the outgoing one audible, so Pause has to hold every source whose state is not Stopped.

The fade clock is the trap. A fade-in records Time.time as its start, and game time usually keeps moving while music is paused. Suppose a one second transition starts at time 10, the pause comes at 10.25 and the resume at 40.25. If the start stayed at 10, the elapsed time would come out as 30.25 and the fade would snap to its end. Moving the start forward by the 30 seconds spent paused makes it 40, so the elapsed time is 0.25 again and the fade carries on a quarter of the way through.

LateUpdate needs to sit still for the same reason. Without an early return it would keep advancing fades on silent sources, and a fade-out could probably run to completion and stop its source before anyone resumes. Returning while _isPaused is set freezes both slots with one check, and the summary above the method should say so.

I considered adding a Paused value to the source states. It would overwrite the state I need on resume, because a slot may be playing, fading in or fading out when the pause arrives, so I would have to store the previous state next to it. A single flag for the whole player plus the time the pause began is smaller and leaves the states meaning what they mean now. The pause applies to the player as a whole anyway.

IsPlaying should stay false during a pause. It asks IsSourcePlaying about the active source, and Unity reports isPlaying as false for a paused source, so its expression needs no change and only its summary should mention the case. CurrentTime depends on IsPlaying and would therefore fall to 0, which is wrong for a held track. I give it a second condition, a private IsHoldingTrack, which is true when the player is paused and the active slot is neither stopped nor fading out. That mirrors the existing rule that a track on its way out does not count as current.

Play during a pause needs a decision. Left alone, TryPlay would find neither source playing and start the new clip on the active source, while a paused outgoing source could stay behind in the other slot with its fade unfinished. The flag would also still be set, so LateUpdate would ignore a new fade-in and the track would sit at volume 0. The pause must therefore be settled before that branch is reached.

If the requested clip is the one being held, resuming is the natural reading: the caller wants that music, and it is already loaded at a position. If it is a different clip, I do not want to resume first and then crossfade, because the old track would come back to life for the length of the fade after a silence. Stopping both sources and starting the new clip directly avoids that. An id that TryGetTrack rejects returns before any of this, so a bad id leaves the pause intact.

The replacement should still honour _preserveTimecode, so I read the active source's position before stopping it and wrap it by the new clip's length. Held at 130 seconds with a new clip of 120 seconds, the new one starts at 10. With the setting off, or with no pause in effect, the start position is 0, which is where that branch starts a stopped source today. Since both halves of the branch assign the clip and call Play, I move those calls outside the inner condition so the position is set in one place. The volumes and states chosen there remain as they are.

Resume also has to respect _alwaysFadeIn. Its tooltip promises a fade-in even when no music is playing, and a resume comes out of silence just as a fresh start does. With it set, a source in the Playing state goes to volume 0 and into FadingIn from the current time. A source already in the middle of a fade keeps its own progress, since restarting it would lose the point where it stood. With the setting off, a playing source returns at the volume it has. The comment and tooltip should mention this.

Stop during a pause is simple once one thinks about what is heard. There is nothing audible to fade, and a fade begun then would either hang in the frozen LateUpdate or need sound to return before it could leave. So Stop clears the flag and drops the fade request, and both sources stop immediately. Outside a pause, the fadeOut argument is passed along exactly as before.

Calls at odd moments should be harmless. Pausing twice returns early, so the recorded pause time is not overwritten, and Resume without a pause does nothing. Pause with every slot stopped never sets the flag, so it cannot block a later start. Because it checks the state before touching a source, it is probably also safe before the sources have been created. The game manager sets the volume scale, checks a track id and plays it; none of those calls changes its signature, and since it never pauses, it gets the same results.

A play mode test should pin down the held position across a pause of several frames, a crossfade interrupted a quarter of the way and resumed at the same volumes, and a resume with _alwaysFadeIn both on and off. It should also cover Play during a pause with the same id, another id and an unknown id, and a fading Stop during a pause leaving IsPaused false with both sources silent. The wrapped start position deserves its own case with a clip shorter than the held time.

@@ -23,6 +23,14 @@
 	/// Target volume for fully playing sources and the end point of every fade-in.
 	/// </summary>
 	private float _volumeScale = 1;
+	/// <summary>
+	/// Covers both sources at once; the source states keep describing what resumes afterwards.
+	/// </summary>
+	private bool _isPaused = false;
+	/// <summary>
+	/// When the current pause began, used to shift fade start times on resume.
+	/// </summary>
+	private float _pauseStartTime = 0;
 
 	// This is the available music tracks.
 	[Header("Tracks")]
@@ -52,7 +60,8 @@
 	private string _playOnStart = string.Empty;
 
 	// If true, always fade in the track even if no music is playing.
-	[Tooltip("If true, always fade in the track even if no music is playing.")]
+	// This includes a track that is resumed after a pause.
+	[Tooltip("If true, always fade in the track even if no music is playing, or when resuming from a pause.")]
 	[SerializeField]
 	private bool _alwaysFadeIn = false;
 
@@ -82,16 +91,29 @@
 	private AudioSource InactiveSource => _sources[InactiveSourceIndex];
 
 	/// <summary>
-	/// Gets if the music player is playing any tracks.
+	/// Gets if the music player is playing any tracks. This is false while paused.
 	/// </summary>
 	public bool IsPlaying =>
 		IsSourcePlaying(ActiveSource) &&
 		_sourceStates[_activeSourceIndex] != AudioSourceState.FadingOut;
 
 	/// <summary>
-	/// Gets the playback position of the current track (if playing).
-	/// </summary>
-	public float CurrentTime => IsPlaying ?
+	/// Gets if the music player is paused and can be resumed.
+	/// </summary>
+	public bool IsPaused => _isPaused;
+
+	/// <summary>
+	/// Gets if a pause is holding a current track, as opposed to one that was already fading out.
+	/// </summary>
+	private bool IsHoldingTrack =>
+		_isPaused &&
+		_sourceStates[_activeSourceIndex] != AudioSourceState.Stopped &&
+		_sourceStates[_activeSourceIndex] != AudioSourceState.FadingOut;
+
+	/// <summary>
+	/// Gets the playback position of the current track (if playing or paused).
+	/// </summary>
+	public float CurrentTime => IsPlaying || IsHoldingTrack ?
 		ActiveSource.time :
 		0;
 
@@ -107,10 +129,13 @@
 
 	/// <summary>
 	/// Only sources that are fading in or out need work each frame; stopped and playing sources are
-	/// left alone.
+	/// left alone. Nothing is updated during a pause, so every fade stays where it was.
 	/// </summary>
 	private void LateUpdate()
 	{
+		if (_isPaused)
+			return;
+
 		var stateOne = _sourceStates[0];
 		var fadingOne = stateOne != AudioSourceState.Stopped && stateOne != AudioSourceState.Playing;
 
@@ -243,28 +268,45 @@
 		if (!TryGetTrack(id, out var track))
 			return false;
 
+		var startPosition = 0f;
+
+		if (_isPaused)
+		{
+			// Asking for the held track continues it instead of restarting it.
+			if (IsHoldingTrack && ActiveSource.clip == track)
+			{
+				Resume();
+				return true;
+			}
+
+			// The held track is already silent, so it is dropped rather than brought back for a
+			// crossfade. Only its position can carry over, wrapped into the new clip's length.
+			if (_preserveTimecode)
+				startPosition = ActiveSource.time % track.length;
+
+			Stop();
+		}
+
 		// When nothing is audible there is no track to crossfade from, so the active source starts
 		// directly, faded in only if _alwaysFadeIn is set.
 		if (!IsSourcePlaying(_sources[0]) && !IsSourcePlaying(_sources[1]))
 		{
+			ActiveSource.clip = track;
+			ActiveSource.time = startPosition;
+
 			if (_alwaysFadeIn)
 			{
 				_sourceStartTimes[_activeSourceIndex] = Time.time;
 				_sourceStates[_activeSourceIndex] = AudioSourceState.FadingIn;
-				
-				ActiveSource.clip = track;
 				ActiveSource.volume = 0;
-				ActiveSource.Play();
 			}
 			else
 			{
 				_sourceStates[_activeSourceIndex] = AudioSourceState.Playing;
-				
-				ActiveSource.clip = track;
 				ActiveSource.volume = _volumeScale;
-				ActiveSource.Play();
-			}
-
+			}
+
+			ActiveSource.Play();
 			return true;
 		}
 
@@ -298,8 +340,74 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Silences the music at once and holds its position and any fade in progress until Resume.
+	/// Does nothing if already paused or if there is nothing to pause.
+	/// </summary>
+	public void Pause()
+	{
+		if (_isPaused)
+			return;
+
+		// During a crossfade both sources are running, so both have to be held.
+		for (var i = 0; i < _sources.Length; ++i)
+		{
+			if (_sourceStates[i] == AudioSourceState.Stopped)
+				continue;
+
+			_sources[i].Pause();
+			_isPaused = true;
+		}
+
+		if (_isPaused)
+			_pauseStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Continues the music from where Pause left it. Does nothing if not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!_isPaused)
+			return;
+
+		_isPaused = false;
+		var pauseLength = Time.time - _pauseStartTime;
+
+		for (var i = 0; i < _sources.Length; ++i)
+		{
+			if (_sourceStates[i] == AudioSourceState.Stopped)
+				continue;
+
+			if (_alwaysFadeIn && _sourceStates[i] == AudioSourceState.Playing)
+			{
+				_sourceStartTimes[i] = Time.time;
+				_sourceStates[i] = AudioSourceState.FadingIn;
+				_sources[i].volume = 0;
+			}
+			else
+			{
+				// Leaves the paused time out of the fade, e.g. a fade paused 0.25 s after its start
+				// is still 0.25 s in when it resumes.
+				_sourceStartTimes[i] += pauseLength;
+			}
+
+			_sources[i].UnPause();
+		}
+	}
+
+	/// <summary>
+	/// Stops all music and ends any pause. Paused music is already silent, so it stops at once even
+	/// if fadeOut is set.
+	/// </summary>
 	public void Stop(bool fadeOut = false)
 	{
+		if (_isPaused)
+		{
+			_isPaused = false;
+			fadeOut = false;
+		}
+
 		Stop(0, fadeOut);
 		Stop(1, fadeOut);
 	}
